When a user picks a course on the training record form, the version list is rebound and usually lands on its first row. For a new record, that is often an old document version rather than the current one. Users have to remember to move the selection, and a transcript can easily be saved against an outdated version.

I want an option, off by default, that makes the form select the latest course version whenever the version list is loaded. Existing records must still show the version they were recorded against, and callers that leave the option alone must see no difference.

Today the version combo gets its list in two ways, and both end in `bindCourseVersionHistory`. The first is the `CourseVersionsDataSource` setter, which a presenter typically drives from `SelectedCourseChanged`. The second is `bindCourseVersion`, which the `Datasource` setter uses for records that already have a TranscriptID. `bindCourseVersionHistory` sets `DisplayMember`, `ValueMember` and `DataSource` and then stops. Whatever the combo picks next is down to WinForms data binding, which normally moves to the first row of the view. `bindCourseVersion` sorts by COURSEVERSION ascending, so when that path is used the first row is the oldest version.

For an existing record this does no harm. The `Datasource` setter calls `bindCourseVersion` and then sets `this.CourseVersion` from the class session, so the recorded version wins. `ClassSessions_ClassSessionSaved` works the same way: it sets the course, which rebinds the versions through the course-changed event, and then sets `comboBoxVersions.SelectedValue` explicitly.

The gap is the new record. There is no TranscriptID, so nothing sets a version after the list is bound. The user sees whatever row the binding chose. Take a course whose versions are 1, 2 and 3 in ascending order. After picking the course, the combo most likely shows 1. `Application_Idle` enables Ok as soon as both combos have a non-null value, so nothing stops the record from being saved against version 1.

I want a plain boolean option on the form, `SelectLatestVersion`. Users never see it; callers set it, and the name should say what it does. It sits next to `Mode` and the other hidden, non-serialised properties and follows the same pattern: a private backing field plus a property marked `DesignerSerializationVisibility.Hidden`. It defaults to false, so the presenter that creates the form today, and anything else constructing it, gets exactly the current behaviour.

The natural hook is `bindCourseVersionHistory`, because both routes to a new version list pass through it. After the `DataSource` assignment, if the option is on, the form selects the latest version.

I considered putting the logic in the `CourseVersionsDataSource` setter instead. That would also reach the `bindCourseVersion` route, since it assigns the property, but it would separate the selection from the binding in `bindCourseVersionHistory`. Another option is to sort the list descending so that "first row" becomes "latest". That would change the order users see in the combo, and the sort happens in `bindCourseVersion` and in whatever the presenter supplies, so it would not cover both routes anyway.

"Latest" means the highest COURSEVERSION value, not the last row of the view. A caller may hand over a list in any order, and the value member is what the rest of the form already treats as the version. The helper walks `CourseVersionsDataSource.DefaultView` as `DataRowView`s and skips rows whose COURSEVERSION is DBNull. It converts the rest with `Convert.ToInt32`, as `CourseVersion` already does, and keeps the maximum. It then sets `comboBoxVersions.SelectedValue` to that int, the same way the `CourseVersion` setter sets it, so the match against the value member behaves the same.

If the list is empty or every value is DBNull, nothing is found and the selection is left alone. `Application_Idle` then keeps Ok disabled exactly as it does now. `bindCourseVersionHistory` already dereferences `CourseVersionsDataSource.DefaultView`, so the helper needs no null handling of its own.

Ordering keeps existing records safe without any special case. In the `Datasource` setter, `bindCourseVersion` runs first, so with the option on the latest version is briefly selected. `this.CourseVersion = tempClassSessions.CourseVersion` then overrides it. In `ClassSessions_ClassSessionSaved`, setting the course rebinds the versions through the course-changed event, and the explicit version assignment follows. The comment above the course, versions and version sequence in the `Datasource` setter should say that the explicit version also replaces any latest-version preselection. The doc comment on `bindCourseVersion`, which already explains that assigning the property rebinds the combo, should mention the preselection too.

One side effect needs stating. Setting `SelectedValue` raises `SelectedIndexChanged`, and `comboBoxVersions_SelectedIndexChanged` then raises `SelectedVersionChanged` with the chosen version as sender. With the option on, subscribers see an event for the latest version right after the list is bound. If the list's first row differs from the latest, an earlier event for the first row may come before it. That matches how the form already reports explicit selections. I will note it on the helper so nobody is surprised.

The setter does not apply the option to a list that is already bound. If a caller switches the option on after `Datasource` has loaded an existing record, reselecting immediately would overwrite the recorded version, which is the one thing the option must never do. The property documentation says the option takes effect the next time the version list is bound, so callers should set it before assigning course or version lists.

With the example course (versions 1, 2, 3, first row 1): with the option off, picking the course leaves version 1 selected as before. With it on, the combo ends on version 3 and `CourseVersion` returns 3. Now take an existing transcript whose session recorded version 2. Under the current code it shows 2, and with the option on it still shows 2, because the explicit assignment runs after the preselection. For a list of 4, 2, DBNull and 7 in that order, the helper skips the DBNull row and selects 7.

A test should cover three things, following the existing pattern of answering a `TrainingRecordForm` dialog. First, with the option on, selecting a course whose version list is out of order leaves the highest version selected. Second, loading an existing transcript with the option on keeps the session's recorded version. Third, with the option left at its default, the selected version after a course change is whatever the first row gives, as today.

@@ -19,6 +19,7 @@
         private PickListValues statusDataSource;
         private FormMode mode;
         private int personnelid;
+        private bool selectLatestVersion;
 
         #region Events                       
         public event EventHandler SelectedCourseChanged;
@@ -248,6 +249,10 @@
             this.comboBoxVersions.DisplayMember = "COURSEDOCVERSION";
             this.comboBoxVersions.ValueMember = "COURSEVERSION";
             this.comboBoxVersions.DataSource = this.CourseVersionsDataSource.DefaultView;
+
+            // Without the option the binding decides the selection, normally the first row.
+            if (this.SelectLatestVersion)
+                this.selectLatestCourseVersion();
         }
 
         private void bindStatus()
@@ -259,7 +264,8 @@
 
         /// <summary>
         /// Loads the versions of one course, sorted by COURSEVERSION. Assigning the property
-        /// rebinds comboBoxVersions.
+        /// rebinds comboBoxVersions and, when SelectLatestVersion is set, preselects the highest
+        /// version.
         /// </summary>
         private void bindCourseVersion( int courseID )
         {
@@ -269,6 +275,35 @@
             courseDocVersions.Query.Load();
             courseDocVersions.Sort = "COURSEVERSION";
             CourseVersionsDataSource = courseDocVersions;
+        }
+
+        /// <summary>
+        /// Selects the highest COURSEVERSION in the bound version list, whatever order the list
+        /// is in. Rows whose COURSEVERSION is DBNull are skipped. If no version is found the
+        /// selection is left as it is, so Application_Idle keeps Ok disabled as before. Setting
+        /// SelectedValue raises SelectedIndexChanged, so SelectedVersionChanged fires for the
+        /// chosen version.
+        /// </summary>
+        private void selectLatestCourseVersion()
+        {
+            bool found = false;
+            int latestVersion = 0;
+
+            foreach (DataRowView versionRow in this.CourseVersionsDataSource.DefaultView)
+            {
+                if (versionRow["COURSEVERSION"] == DBNull.Value)
+                    continue;
+
+                int version = Convert.ToInt32(versionRow["COURSEVERSION"]);
+                if (!found || version > latestVersion)
+                {
+                    latestVersion = version;
+                    found = true;
+                }
+            }
+
+            if (found)
+                this.comboBoxVersions.SelectedValue = latestVersion;
         }
         #endregion
 
@@ -342,6 +377,19 @@
         {
             get { return Convert.ToInt32(comboBoxVersions.SelectedValue); }
             set { this.comboBoxVersions.SelectedValue = Convert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// When true, every time the version list is bound the highest COURSEVERSION is selected
+        /// instead of the row the binding would pick. Defaults to false. The option takes effect
+        /// at the next binding, so set it before assigning course or version lists. An explicit
+        /// CourseVersion set afterwards, as for existing records, still wins.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SelectLatestVersion
+        {
+            get { return this.selectLatestVersion; }
+            set { this.selectLatestVersion = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -404,7 +452,9 @@
                     {                        
                         // The order matters. The course is set first, then its versions are
                         // loaded, then the version is selected. Selecting the version before its
-                        // list is bound would find no item.
+                        // list is bound would find no item. The explicit version also replaces
+                        // any latest version preselected by SelectLatestVersion, so the record
+                        // keeps the version it was recorded against.
                         this.CourseID = tempClassSessions.Course_ID;
                         bindCourseVersion(this.CourseID);
                         this.CourseVersion = tempClassSessions.CourseVersion;
